Loading a BDDef element can leave its rn empty even though the element says what it should be. An empty rn is filled in from dn only when dn is written before rn, and an element with no rn attribute at all gets nothing. XML attribute order carries no meaning, so the loaded object should not depend on it. After a load, an empty or absent rn should come from dn, and failing that from the name, in the usual BDDef-{name} form. Writing should follow the same rule. An rn that has a value must stay as given.

The weakness is in where the fallback runs. In LoadFromXml the "rn" case looks at dn at the moment the rn attribute is reached. If dn has already been read, an empty rn becomes the last part of dn. If dn comes later, the field is still unset at that point, the condition fails, and rn takes the empty r.Value. Nothing after the attribute loop looks at it again. The comment there admits as much: an empty rn stays empty.

Take an element with dn="uni/tn-a/BDDef-web" followed by rn="". On a fresh object the present lines give rn "BDDef-web". Swap the two attributes and the present lines give an empty rn, from what is the same element as far as XML is concerned. With the new lines both orders give "BDDef-web", because the case only stores the value and the fallback waits until every attribute has been seen.

An absent rn is the same problem in another shape. The fallback lives inside the case for rn, so without that attribute it never runs, and a loaded dn is simply not used. WriteXml has its own copy of the expression and does derive the value on the way out, so the object in memory and the XML it writes can disagree. Resolving after the loop covers absent and empty alike, and I want reading and writing to share one rule so they cannot drift apart again.

There is one more source the class already knows about. MakeRn formats "BDDef-{0}" from name, so an element that carries only name="web" holds enough to give an rn. Today the load leaves rn unset in that case, and WriteXml, finding both rn and dn empty, writes an empty attribute. With the name as a last resort both give "BDDef-web". I put dn ahead of name because that is the existing fallback and its results should not move.

MakeRn cannot be called blindly, though. With a null or empty name it gives the bare "BDDef-", which looks like a value but identifies nothing. So the name step has its own check, and when rn, dn and name are all empty the method hands rn back untouched, whether that is null or an empty string. An element with none of the three therefore loads and writes as it does now.

The dn step needs a small check as well. The regex strips everything up to the last slash outside square brackets, so a dn such as "uni/tn-a/" leaves an empty string. Returning that would put us back where we started, so an empty result falls through to the name. For "uni/x-[a/b]" the pattern still yields "x-[a/b]", since the slash inside the brackets does not count, and a dn with no slash comes back whole. I am keeping the pattern exactly as it is and only giving it a single home.

I considered leaving the expression in the case and adding a matching one to the "dn" case, so that whichever attribute came second would do the work. That handles the two orders, but it still needs something separate for an absent rn with only a name, and it would spread the rule over three or four places. A private method called once after the loop and once from WriteXml is smaller and easier to check. The call in WriteXml has to stay, because dn and rn are inherited and something other than a load could probably set dn.

Placement of the call matters. It has to come before the isEmpty check, because a self-closing element returns right there, and an element with no children is a perfectly ordinary input. It also means rn is settled before any child is created and loaded. The class appears by name among the child classes of another managed object, so it is probably often loaded as a nested element, and the same path serves that case too.

For callers, the visible differences are limited to rn. An rn with a value is returned first and never replaced, even if it disagrees with dn or name; deciding which one is right is not this method's business. The writer emits a different rn only where it would have written an empty one and a name is available. The status attribute and the other fields are not involved, and the opening comment needs to describe the wider rule.

Tests should load rn="" before and after dn and expect the same rn, then load an element with dn and no rn. They should cover name only, dn ending in a slash with a name, a bracketed dn, and an element with none of the three, which must not produce "BDDef-". One case should be self-closing and one should have an end tag. An explicit rn that differs from dn should survive, and a write after the name-only load should carry "BDDef-web".

@@ -3,8 +3,9 @@
  * static metadata, and moves it to and from XML. LoadFromXml fills the fields from an element's
  * attributes and then builds child objects by element name through ClassFactory, each of which
  * loads its own subtree. WriteXml writes the element, its attributes and then its children the
- * same way. The relative name is built from the name as "BDDef-{name}", and when an rn value is
- * empty it is derived from dn. Fields such as dn, rn, status, child, dirtyMask0 and xtraProperty
+ * same way. The relative name is built from the name as "BDDef-{name}". When rn is empty or
+ * absent it is derived from dn, or from the name if dn gives nothing, whatever the order of the
+ * attributes. Fields such as dn, rn, status, child, dirtyMask0 and xtraProperty
  * are inherited, not declared here.
  */
 using System.Collections.Generic;
@@ -192,10 +193,9 @@
 
             if (option == default(WriteXmlOption))
             {
-                // If rn is empty but dn is set, the regex strips everything up to the last '/'
-                // outside square brackets, so "uni/tn-a/BDDef-x" gives "BDDef-x" and "uni/x-[a/b]"
-                // gives "x-[a/b]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // LoadFromXml has already resolved rn for a loaded object; resolving again here
+                // covers a dn that was set in some other way.
+                w.WriteAttributeString("rn", ResolveRn());
             }
 
             if (option == default(WriteXmlOption))
@@ -242,9 +242,8 @@
 						ownerTag = r.Value;
 						break;
 					case "rn":
-						// The dn fallback only works if the dn attribute came before rn; otherwise
-						// an empty rn stays empty.
-						rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+						// An empty value is resolved after the loop, once dn and name are known.
+						rn = r.Value;
 						break;
 					case "status":
 						status = r.Value;
@@ -261,6 +260,10 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;                    
                 }
 			}
+            // Every attribute has been read by now, so the result does not depend on their order.
+            // This comes before the early return so that a self-closing element gets its rn too.
+            rn = ResolveRn();
+
             // A self-closing element has no children and no end tag, so reading further would
             // consume content that belongs to following siblings.
             if (isEmpty)
@@ -295,6 +298,39 @@
             return string.Format("BDDef-{0}", name);
         }
 
+        /// <summary>
+        /// Gives rn if it has a value, otherwise the last part of dn, otherwise the rn built from
+        /// the name. If none of the three has a value, rn is returned as it is, null or empty.
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (!string.IsNullOrEmpty(rn))
+            {
+                return rn;
+            }
+
+            if (!string.IsNullOrEmpty(dn))
+            {
+                // The regex strips everything up to the last '/' outside square brackets, so
+                // "uni/tn-a/BDDef-x" gives "BDDef-x" and "uni/x-[a/b]" gives "x-[a/b]".
+                string lastPart = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+
+                // A dn that ends in '/' leaves nothing, so the name is tried instead.
+                if (!string.IsNullOrEmpty(lastPart))
+                {
+                    return lastPart;
+                }
+            }
+
+            // Without a name MakeRn would give the bare prefix "BDDef-", which names no object.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return MakeRn();
+            }
+
+            return rn;
+        }
+
         public string MakePDn()
         {
             // Returns the literal "None" whatever the object's state.
